The exact wire string of a source type, such as "TV_2_PLAY", is only available through JSON serialization. Code that needs it elsewhere, say for a message or comparison, gets the C# member name instead. Offer a direct way to obtain the wire string from a value, leaving JSON behaviour unchanged.

The wire strings live only in the JsonStringEnumMemberName attributes, and the header comment says these take effect where the string enum converter handles the type. Anything outside that path is left with ToString, which knows nothing about the attributes. For BnrSourceType.Tv2Play it yields "Tv2Play", while the string used in JSON is "TV_2_PLAY". Since the header insists that spaces, dots, slashes and case match exactly, a caller cannot derive one from the other and would have to serialize the value and strip the quotes, or copy the literal.

I add an extension method, ToWireName, next to the enum, and have it read the attribute from the member's field. A switch from member to string would avoid reflection, but it would repeat every literal and could drift from the attributes, which is the very mismatch this type exists to prevent. Going through JsonSerializer would need options with the right converter and would return quoted, possibly escaped text. The cost is a reflection lookup per call, which is acceptable for occasional use; a hot path would be a reason to revisit it.

Two cases need a defined answer. A member without the attribute falls back to its own name, which is also what the string enum converter writes for it. A number that matches no member, such as (BnrSourceType)999, has no field, so the lookup gives null and the method returns "999", the same text ToString gives. Neither case throws. With the method in place, Tv2Play gives "TV_2_PLAY".

The enum members keep their order, numbers and attributes, so the play queue code that switches on LineIn and the source manager's list of unsupported types are unaffected. The header comment gets a sentence on the new method, because the converter is no longer the only reader of the attributes. A test should compare ToWireName with the unquoted converter output for every defined member, and pin the undefined number separately.

@@ -2,8 +2,9 @@
  * Maps each product source type to the exact string used for it in JSON. The
  * JsonStringEnumMemberName attributes take effect where System.Text.Json's string enum converter
  * handles the type. Spaces, dots, slashes and case must match exactly, as in "LINE IN", "A.AUX" or
- * "S/P-DIF".
+ * "S/P-DIF". ToWireName reads the same attributes for code that needs the string outside JSON.
  */
+using System.Reflection;
 using System.Text.Json.Serialization;
 
 namespace OneApp.Dratedex.Api.Zone.Resources.Source;
@@ -199,3 +200,21 @@
   [JsonStringEnumMemberName("TV_2_PLAY")]
   Tv2Play
 }
+
+public static class BnrSourceTypeWireNames
+{
+  /// <summary>
+  /// Returns the string used for the source type in JSON, as in "TV_2_PLAY" for Tv2Play. A member
+  /// with no attribute gives its own member name, and a number that matches no member gives its
+  /// digits.
+  /// </summary>
+  public static string ToWireName(this BnrSourceType sourceType)
+  {
+    var memberName = sourceType.ToString();
+    var attribute = typeof(BnrSourceType)
+      .GetField(memberName)
+      ?.GetCustomAttribute<JsonStringEnumMemberNameAttribute>();
+
+    return attribute?.Name ?? memberName;
+  }
+}
